The safety-alert handler has two failure modes that do not say what went wrong. A non-numeric or out-of-range alertId or orgId in the event context escapes as a raw parse exception instead of a permanent orchestrator error. A template whose channel has no address mapping, or recipients none of whom has an address for the channel, quietly yields an empty dispatch list.

Each of these inputs can never succeed, so each should fail as a permanent error with a clear message. The template-ID and event-type paths should also run through one shared flow, so they cannot drift apart.

Today ProcessEventAsync branches into HandleTemplateBasedAlertNotificationAsync or HandleEventBasedAlertNotificationAsync. Those two methods differ only in how they fetch the template. After the template lookup, each one repeats the same steps: parse the context, load recipients, reject an empty recipient list, load the alert, resolve variables and call BuildPerRecipientDispatches. Even the comments differ between the copies. Only the template-based copy explains why the alert is loaded after the recipients. Any change to the shared tail has to be made twice, which is how the copies would drift. I want to fix how the handler reports failures, and that makes the duplication matter now, because each new check would otherwise have to be placed in both copies.

The first failure is in ParseContext. Its summary already admits that non-numeric text makes int.Parse throw its own exception rather than PermanentOrchestratorException. A context of alertId "abc" therefore surfaces a FormatException. A value such as "99999999999" surfaces an OverflowException. The missing-key case, by contrast, already throws PermanentOrchestratorException with "Missing alertId in context for message ID …". Any exception that is not permanent is probably treated as transient by the orchestrator and retried. Retrying a message whose context says "abc" can never succeed, so the error type is wrong as well as unhelpful.

The second failure is in BuildPerRecipientDispatches. The switch maps Email, Whatsapp and Sms to an address and maps every other channel to null. Every user with a null or blank address is skipped. The summary states that if every user is dropped the result is an empty list rather than an exception. The handlers, though, already throw "No recipient addresses found for message ID …" when the user list itself is empty. An empty list after filtering means exactly the same thing for the caller: nobody will be notified. Today the two cases are reported in opposite ways. An empty dispatch list is probably acknowledged as a success, so the event vanishes without a trace.

The unsupported-channel case is the worst version of this. For a template whose channel is none of the three, the handler parses the context, queries users, queries the alert and resolves variables, and then drops every user. All of that work is certain to produce nothing, and the template's channel is known before any of it starts.

I plan to restructure the file in three moves. ProcessEventAsync will call a template-resolution method and then one shared pipeline method. The resolution method keeps the precedence exactly as it is now: the template ID first, then the event type under the fixed "safety_alerts" entity type, then the "Neither TemplateId nor EventType provided" error. Its exception messages stay the same text for text. Because resolution still runs before anything else, an unknown template is still reported even when the context is malformed, as today.

The shared pipeline first checks the template's channel against the three channels that have an address mapping. If the channel is not one of them, it throws PermanentOrchestratorException naming the channel, the template ID and the message ID. Only after that check does it parse the context, load recipients, reject an empty list with the unchanged message, load the alert and resolve variables. The comment explaining that the alert is loaded only after recipients moves into the pipeline's summary, so it now covers both paths.

I considered leaving the two handle methods and adding the checks to each, because the file's shape suggests that. But the duplicated tail is the very thing that makes new checks risky. With one pipeline, the channel check and the empty-result check exist in exactly one place.

For parsing, ParseContext becomes two calls to a small per-key helper, alertId first and then orgId, keeping the current order. The helper keeps the exact missing-key message. It then uses int.TryParse in place of int.Parse and throws PermanentOrchestratorException with "Invalid {key} '{value}' in context for message ID …" when parsing fails. I use the plain int.TryParse(string, out int) overload on purpose. It accepts the same integer style and culture as int.Parse(string), so every value that parses today still parses to the same number. Only the failures change type. I do not add range rules such as rejecting zero or negative IDs, because nothing asks for them and such values reach the alert lookup today.

For dispatch building, the channel switch moves unchanged into a static helper that returns the address for one user. The loop calls that helper and keeps its skip-on-blank rule. The comment about country code and number being joined with no separator moves with the switch, since it describes that code. After the loop, an empty result now throws PermanentOrchestratorException with the recipient count, the channel and the message ID. BuildPerRecipientDispatches therefore gains a messageId parameter, and its summary is rewritten because the "empty list rather than an exception" sentence would become false. The method is private, so the new parameter affects no other file. A separate static predicate lists the supported channels so the pipeline can check them early. The helper's switch still covers other values with its null arm, so the two stay consistent.

Here is one example. A template-ID event has context alertId "abc" and orgId "7". Today the template loads and then int.Parse throws FormatException. Afterwards the template still loads, the channel check passes for an Email template, and the handler throws PermanentOrchestratorException "Invalid alertId 'abc' in context for message ID m1". Neither the users service nor the alert service is called in either version.

Here is another. An Email template, valid context and two recipients whose Email fields are null and "  ". Today both are skipped and the handler returns an empty list. Afterwards both are still skipped, and the handler throws "None of the 2 recipients has an address for channel Email for message ID m1". With one recipient who has an address and one who does not, the result is unchanged: a single request for the first.

Some orderings do shift, and I want to state them. With an unsupported channel and a malformed context, the channel error now wins, because the channel check runs before parsing. With an unsupported channel and a recipient list that comes back empty, the channel error also now wins over "No recipient addresses found". I accept both, because both inputs are permanent failures either way. Every non-empty list the handler returned successfully before it still returns, with the same variables and addresses, and the per-recipient dictionary copy is untouched. I also update the file's header comment so it describes the single pipeline and the three new permanent errors.

Tests should cover several cases: a non-numeric alertId and a non-numeric orgId, asserting PermanentOrchestratorException and the key named in the message; an overflowing value; a value with surrounding spaces still parsing, as it does with int.Parse; a template whose channel is outside the three, asserting that neither the users service nor the alert service is called; recipients that are all without an address, asserting the new exception; and a mixed recipient list still yielding only the addressable requests. Both the template-ID and event-type entry points should run the same cases to show they share the pipeline, and the existing "Neither TemplateId nor EventType" and unknown-template messages should be asserted unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a safety-alert event into one dispatch request per recipient. ProcessEventAsync picks the
- * template by template ID, or else by event type under the "safety_alerts" entity type. Both paths
- * then parse alertId and orgId, load recipients with contact details, load the alert, resolve
- * variables and fan out. Variables come from alert fields first; context values and a fixed module
- * name fill only declared variables that are still empty. Each recipient gets its own copy of the
- * variables and a single address chosen by the template's channel.
+ * template by template ID, or else by event type under the "safety_alerts" entity type, and then runs
+ * one shared pipeline: check the template's channel, parse alertId and orgId, load recipients with
+ * contact details, load the alert, resolve variables and fan out. Variables come from alert fields
+ * first; context values and a fixed module name fill only declared variables that are still empty.
+ * Each recipient gets its own copy of the variables and a single address chosen by the template's
+ * channel. Input that can never succeed on a retry (an unsupported channel, a malformed ID, or
+ * recipients none of whom has an address for the channel) raises PermanentOrchestratorException.
  */
 using TELMEVO.Notification.Orchestrator.Contracts;
 using TELMEVO.Notification.Orchestrator.Entities.Enums;
@@ -50,26 +52,55 @@
 
     public async Task<List<NotificationDispatcherRequestDto>> ProcessEventAsync(string messageId, NotificationEventDto request)
     {
-        // A template ID takes precedence; the event type is consulted only when no ID is given.
+        var notificationTemplate = await ResolveTemplateAsync(messageId, request).ConfigureAwait(false);
+
+        return await BuildAlertNotificationAsync(messageId, request, notificationTemplate).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A template ID takes precedence; the event type is consulted only when no ID is given. The
+    /// template is loaded before the context is parsed, so an unknown template is reported even
+    /// when the context is malformed.
+    /// </summary>
+    private async Task<NotificationTemplatesDbo> ResolveTemplateAsync(string messageId, NotificationEventDto request)
+    {
         if (request.TemplateId.HasValue)
-            return await HandleTemplateBasedAlertNotificationAsync(messageId, request).ConfigureAwait(false);
+        {
+            return await _notificationTemplatesService
+                .GetByTemplateIdAsync(request.TemplateId.Value)
+                .ConfigureAwait(false)
+                ?? throw new PermanentOrchestratorException($"No template found for template ID {request.TemplateId} of message ID {messageId}");
+        }
+
         if (!string.IsNullOrWhiteSpace(request.EventType))
-            return await HandleEventBasedAlertNotificationAsync(messageId, request).ConfigureAwait(false);
+        {
+            // This fixed string is passed as the entity type for the template lookup, alongside the
+            // event's own event type.
+            const string moduleName = "safety_alerts";
+            return await _notificationTemplatesService
+                .GetByEventTypeAndEntityTypeAsync(moduleName, request.EventType!)
+                .ConfigureAwait(false)
+                ?? throw new PermanentOrchestratorException($"No template found for entity_type='{moduleName}', " +
+                                                            $"event_type='{request.EventType}' for message ID {messageId}");
+        }
 
         throw new PermanentOrchestratorException(
             $"Neither TemplateId nor EventType provided for message ID {messageId}.");
     }
 
-    private async Task<List<NotificationDispatcherRequestDto>> HandleTemplateBasedAlertNotificationAsync(
+    /// <summary>
+    /// Shared by both template lookups. The channel is checked first, so a template whose channel
+    /// has no address mapping fails before any recipient or alert lookup. The alert is loaded only
+    /// after recipients are found, so an event with no recipients fails without an alert lookup.
+    /// </summary>
+    private async Task<List<NotificationDispatcherRequestDto>> BuildAlertNotificationAsync(
         string messageId,
-        NotificationEventDto request)
-    {
-        // The template is loaded before the context is parsed, so an unknown template ID is
-        // reported even when the context is malformed.
-        var notificationTemplate = await _notificationTemplatesService
-            .GetByTemplateIdAsync(request.TemplateId!.Value)
-            .ConfigureAwait(false)
-            ?? throw new PermanentOrchestratorException($"No template found for template ID {request.TemplateId} of message ID {messageId}");
+        NotificationEventDto request,
+        NotificationTemplatesDbo notificationTemplate)
+    {
+        if (!IsSupportedChannel(notificationTemplate.Channel))
+            throw new PermanentOrchestratorException(
+                $"Channel {notificationTemplate.Channel} of template ID {notificationTemplate.Id} is not supported for safety alerts (message ID {messageId})");
 
         var (orgId, alertId) = ParseContext(messageId, request);
         var recipientUsers = await _usersService
@@ -79,46 +110,19 @@
         if (recipientUsers == null || recipientUsers.Count == 0)
             throw new PermanentOrchestratorException($"No recipient addresses found for message ID {messageId}");
 
-        // The alert is loaded only after recipients are found, so an event with no recipients
-        // fails without an alert lookup.
         var alert = await FetchAlertAsync(messageId, orgId, alertId).ConfigureAwait(false);
         var baseVariableValues = ResolveTemplateVariables(notificationTemplate, alert, request);
 
-        return BuildPerRecipientDispatches(notificationTemplate, recipientUsers, baseVariableValues);
-    }
-
-    private async Task<List<NotificationDispatcherRequestDto>> HandleEventBasedAlertNotificationAsync(
+        return BuildPerRecipientDispatches(messageId, notificationTemplate, recipientUsers, baseVariableValues);
+    }
+
+    /// <summary>
+    /// Builds one request per user and drops users who have no address for the template's channel.
+    /// If every user is dropped, nothing could ever be delivered, so a PermanentOrchestratorException
+    /// is thrown instead of returning an empty list.
+    /// </summary>
+    private static List<NotificationDispatcherRequestDto> BuildPerRecipientDispatches(
         string messageId,
-        NotificationEventDto request)
-    {
-        // This fixed string is passed as the entity type for the template lookup, alongside the
-        // event's own event type.
-        const string moduleName = "safety_alerts";
-        var notificationTemplate = await _notificationTemplatesService
-            .GetByEventTypeAndEntityTypeAsync(moduleName, request.EventType!)
-            .ConfigureAwait(false)
-            ?? throw new PermanentOrchestratorException($"No template found for entity_type='{moduleName}', " +
-                                                        $"event_type='{request.EventType}' for message ID {messageId}");
-
-        var (orgId, alertId) = ParseContext(messageId, request);
-        var recipientUsers = await _usersService
-            .GetRecipientsWithDetailsAsync(messageId, orgId, request, notificationTemplate)
-            .ConfigureAwait(false);
-
-        if (recipientUsers == null || recipientUsers.Count == 0)
-            throw new PermanentOrchestratorException($"No recipient addresses found for message ID {messageId}");
-
-        var alert = await FetchAlertAsync(messageId, orgId, alertId).ConfigureAwait(false);
-        var baseVariableValues = ResolveTemplateVariables(notificationTemplate, alert, request);
-
-        return BuildPerRecipientDispatches(notificationTemplate, recipientUsers, baseVariableValues);
-    }
-
-    /// <summary>
-    /// Builds one request per user and drops users who have no address for the template's channel.
-    /// If every user is dropped, an empty list is returned rather than an exception.
-    /// </summary>
-    private static List<NotificationDispatcherRequestDto> BuildPerRecipientDispatches(
         NotificationTemplatesDbo notificationTemplate,
         List<UserDbo> recipientUsers,
         Dictionary<string, string> baseVariableValues)
@@ -127,21 +131,7 @@
 
         foreach (var recipientUser in recipientUsers)
         {
-            // WhatsApp and SMS addresses join country code and number with no separator, so code
-            // "44" and number "123456" give "44123456". Any channel other than the three listed
-            // yields null, which skips every user.
-            string? recipient = notificationTemplate.Channel switch
-            {
-                NotificationChannel.Email =>
-                    string.IsNullOrWhiteSpace(recipientUser.Email) ? null : recipientUser.Email,
-                NotificationChannel.Whatsapp =>
-                    string.IsNullOrWhiteSpace(recipientUser.WhatsappCountryCode) || string.IsNullOrWhiteSpace(recipientUser.WhatsappNumber)
-                        ? null : recipientUser.WhatsappCountryCode + recipientUser.WhatsappNumber,
-                NotificationChannel.Sms =>
-                    string.IsNullOrWhiteSpace(recipientUser.CountryCode) || string.IsNullOrWhiteSpace(recipientUser.MobileNumber)
-                        ? null : recipientUser.CountryCode + recipientUser.MobileNumber,
-                _ => null
-            };
+            var recipient = SelectRecipientAddress(notificationTemplate.Channel, recipientUser);
 
             if (string.IsNullOrWhiteSpace(recipient))
                 continue;
@@ -163,8 +153,38 @@
             });
         }
 
+        if (requests.Count == 0)
+            throw new PermanentOrchestratorException(
+                $"None of the {recipientUsers.Count} recipients has an address for channel {notificationTemplate.Channel} for message ID {messageId}");
+
         return requests;
     }
+
+    /// <summary>
+    /// The channels that SelectRecipientAddress can map to an address; any other channel can never
+    /// produce a dispatch.
+    /// </summary>
+    private static bool IsSupportedChannel(NotificationChannel channel) =>
+        channel is NotificationChannel.Email or NotificationChannel.Whatsapp or NotificationChannel.Sms;
+
+    /// <summary>
+    /// WhatsApp and SMS addresses join country code and number with no separator, so code "44" and
+    /// number "123456" give "44123456". A missing part, or a channel other than the three listed,
+    /// yields null.
+    /// </summary>
+    private static string? SelectRecipientAddress(NotificationChannel channel, UserDbo recipientUser) =>
+        channel switch
+        {
+            NotificationChannel.Email =>
+                string.IsNullOrWhiteSpace(recipientUser.Email) ? null : recipientUser.Email,
+            NotificationChannel.Whatsapp =>
+                string.IsNullOrWhiteSpace(recipientUser.WhatsappCountryCode) || string.IsNullOrWhiteSpace(recipientUser.WhatsappNumber)
+                    ? null : recipientUser.WhatsappCountryCode + recipientUser.WhatsappNumber,
+            NotificationChannel.Sms =>
+                string.IsNullOrWhiteSpace(recipientUser.CountryCode) || string.IsNullOrWhiteSpace(recipientUser.MobileNumber)
+                    ? null : recipientUser.CountryCode + recipientUser.MobileNumber,
+            _ => null
+        };
 
     /// <summary>
     /// Holds both camelCase and PascalCase names. Because lookup ignores case, pairs such as
@@ -204,22 +224,30 @@
     }
 
     /// <summary>
-    /// alertId is read before orgId; non-numeric text makes int.Parse throw its own exception
-    /// rather than PermanentOrchestratorException.
+    /// alertId is read before orgId. A missing, non-numeric or out-of-range value raises
+    /// PermanentOrchestratorException naming the key, since retrying the same message cannot fix it.
     /// </summary>
     private static (int orgId, int alertId) ParseContext(string messageId, NotificationEventDto request)
     {
-        var alertIdStr = request.EntityContext.Get("alertId")
-            ?? throw new PermanentOrchestratorException($"Missing alertId in context for message ID {messageId}");
-
-        var alertId = int.Parse(alertIdStr);
-
-        var orgIdStr = request.EntityContext.Get("orgId")
-            ?? throw new PermanentOrchestratorException($"Missing orgId in context for message ID {messageId}");
-
-        var orgId = int.Parse(orgIdStr);
+        var alertId = ParseContextId(messageId, request, "alertId");
+        var orgId = ParseContextId(messageId, request, "orgId");
 
         return (orgId, alertId);
+    }
+
+    /// <summary>
+    /// Accepts exactly what int.Parse accepts; only the failure is reported differently.
+    /// </summary>
+    private static int ParseContextId(string messageId, NotificationEventDto request, string key)
+    {
+        var value = request.EntityContext.Get(key)
+            ?? throw new PermanentOrchestratorException($"Missing {key} in context for message ID {messageId}");
+
+        if (!int.TryParse(value, out var id))
+            throw new PermanentOrchestratorException(
+                $"Invalid {key} '{value}' in context for message ID {messageId}");
+
+        return id;
     }
 
     private async Task<SafetyAlertDbo> FetchAlertAsync(string messageId, int orgId, int alertId)
